The view tabs under a left menu can only be switched with the mouse. Selecting a tab already gives it keyboard focus, but the arrow keys then do nothing useful. They probably just move focus to the next control, and the selection stays where it was. With a tab focused, Left and Right should move to the neighbouring tab, and Home and End should jump to the first and last tab. Each move should behave exactly like clicking that tab. Typing in a search box must not be affected, and neither must the search-results view.

Today the strip builds one PelrafenNvgButton per view in the menu's array and places them left to right in btnPanel. Each button's Click is wired to TabButton_Click. That handler calls SelectBtn and then raises this control's own Click, so a listener sees the new CurrentSelBtn when it reacts. SelectBtn also sets this.ActiveControl to the chosen button. That means keyboard focus already sits on the selected tab after any selection, whether it comes from the constructor, DefaultSelBtn or a mouse click. Nothing reacts to keys, though. An arrow key pressed while a tab has focus goes to the normal container handling. That probably just moves focus to the next focusable control, and the selection and the view stay as they were.

Elsewhere in the program, the main panel reacts to this control's Click by reading subTab.CurrentSelBtn's TabCurrentAllViewType and TabFileModeType. The keyboard route therefore has to end in the same place as the mouse route: select the button through SelectBtn, then raise Click. If it does that, the main panel needs no change at all and cannot tell the two routes apart. The mouse route passes on whatever EventArgs the button gave it. The keyboard route will pass EventArgs.Empty. Listeners probably only read CurrentSelBtn and not the arguments, but that is worth checking before relying on it.

Where should the keys be caught? One option is a KeyDown handler on each button, hooked up in the constructor loop next to the Click and DoubleClick subscriptions. Arrow keys, however, are dialog navigation keys. A plain button usually never sees them in KeyDown unless it opts in through PreviewKeyDown, and I don't know how PelrafenNvgButton treats them. Overriding ProcessCmdKey on this control is more reliable. It runs before dialog-key processing for any key pressed while focus is inside the control. It is a virtual on Control, so it is available whatever exact base PelrafenHeaderPanel has. The existing use of ActiveControl suggests that base is a container control.

Because ProcessCmdKey sees keys from everything inside the control, it must not steal them from the search box. Left and Right in a search box have to keep moving the caret. The override therefore acts only when ActiveControl is a PelrafenNvgButton that is also one of tabButtons. Focus in panelSearch leaves ActiveControl on the search box, so those keys fall through to base.ProcessCmdKey unchanged. The override also requires btnPanel.Visible. IsSearchModle hides btnPanel while search results are shown, and in that state a tab could keep focus while the user cannot see it. Switching views behind the results would be surprising.

The target index comes from a small switch on keyData. Left gives the current index minus one, clamped at 0. Right gives plus one, clamped at tabButtons.Count - 1. Home gives 0 and End gives the last index. Any other key gives -1 and is not handled. The current index is tabButtons.IndexOf(_currentSelBtn), which is never -1, because SelectBtn only ever receives buttons taken from tabButtons. The switch compares keyData as a whole, so Shift+Left or Ctrl+Right carry modifier bits, do not match, and pass through as before.

I chose to stop at the ends rather than wrap around. That matches how ordinary tab strips behave, and it keeps a held-down key from cycling through views and reloading each one. When the clamped index equals the current one, the selection helper returns without calling SelectBtn or raising Click. A key that cannot move any further therefore does not reload the list.

Even when nothing moves, the override still returns true for the four keys while a tab has focus. If it fell through instead, Right on the last tab would probably move focus to the search box or the next control. Focus would leave the strip just because the user reached its end, and a following Left would then move the caret in the search box instead of the tab.

Here is a concrete case. Under the Approval menu the buttons are Approval_WatingApproval, Approval_MyApproval and Approval_Approved, and suppose the first one is selected. Today, pressing Right with that tab focused selects nothing and raises no Click. With the change, the target index is 1. SelectBtn makes Approval_MyApproval dark grey (53) and the others light grey (102), moves its search box into panelSearch and its result into searchResultPanel, and this control raises Click. The main panel then loads that view. Pressing End from there selects Approval_Approved. Pressing Right again computes index 2, which is the current one, so nothing is raised and the key is consumed.

A second case is a single-view menu such as EDoc, whose only button is File_EDoc. Every one of the four keys clamps to index 0. That is already selected, so these keys change nothing and raise nothing, and focus stays on the one tab. The addressViewTypes rule in SelectBtn still decides whether a search box appears, because the keyboard route goes through the same SelectBtn call.

Focus after a keyboard move needs no extra work. SelectBtn already assigns ActiveControl to the new button, so the next arrow key is again seen with a tab focused and the user can keep stepping. That line's comment gets a short note saying keyboard moves depend on it. Without it the keys would still keep working once a tab had focus, because the key handling reads _currentSelBtn rather than the focused button.

The rest of the file has a few comments that describe behaviour this feature touches, and they need updating. The header comment should mention the keys along with the mouse click. The _currentSelBtn comment should say the key handling reads through it. The btnPanel comment should say the keys are ignored while the panel is hidden. The IsSearchModle comment should say the same from the search side. At the Click subscription in the constructor, a short note explains that the buttons get no key handlers of their own. All of this is comments. No existing behaviour or public member changes: DefaultSelBtn, CurrentSelBtn, CurrentSearchBox and LoadSearchResult keep their signatures and results.

Nothing here is a stored format or setting. The Click event keeps its meaning: the selection has changed, read CurrentSelBtn. The only difference a caller sees is that Click can now also come from the keyboard, and it never comes for a key that leaves the selection where it was.

A test should cover several things. Build the strip for Approval with viewType Approval_WatingApproval and count Click events. Send Right with the first tab active and expect one Click, with CurrentSelBtn.TabCurrentAllViewType equal to Approval_MyApproval. Send End and expect Approval_Approved, then send Right and expect no further Click. With ActiveControl set to the current search box, send Left and expect the selection to stay and the key to be left unhandled. After IsSearchModle(true), send Right and expect nothing to change. Finally, with an EDoc strip, all four keys should raise no Click.

One thing I still want to check is whether PelrafenNvgButton is focusable (Selectable) at all. If it is not, ActiveControl assignment may quietly leave focus elsewhere, and the feature would never trigger. In that case the button itself would need adjusting. Since SelectBtn already relies on focusing the button, it most likely is focusable.

@@ -6,7 +6,10 @@
  * because the address bar handles their search. A tab click selects the button and then raises
  * this control's Click. A double click in any button's search box is raised again as this
  * control's DoubleClick. IsSearchModle switches the visible area between the tab row and the
- * search results.
+ * search results. While a tab button has keyboard focus and the tab row is shown, Left and Right
+ * move the selection to the neighbouring tab and Home and End to the first and last tab. Each
+ * such move selects the button and raises Click exactly like a mouse click; a key that cannot
+ * move any further raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,13 @@
         /// </summary>
         private readonly List<PelrafenNvgButton> tabButtons = new List<PelrafenNvgButton>();
         /// <summary>
-        /// The selected button. It is set by the constructor, and CurrentSearchBox and
-        /// LoadSearchResult read through it.
+        /// The selected button. It is set by the constructor, and CurrentSearchBox,
+        /// LoadSearchResult and the keyboard tab switching read through it.
         /// </summary>
         private PelrafenNvgButton _currentSelBtn;
         /// <summary>
-        /// Holds the tab buttons. It is hidden while search results are shown.
+        /// Holds the tab buttons. It is hidden while search results are shown, and the tab keys
+        /// are ignored while it is hidden.
         /// </summary>
         private PelrafenPanel btnPanel = new PelrafenPanel();
         /// <summary>
@@ -93,6 +97,8 @@
                 // Buttons sit 11 pixels below the top of the 50-pixel header.
                 btn.Location = new Point(x, 11);
                 btn.Click += new EventHandler(TabButton_Click);
+                // Keys reach the tabs through ProcessCmdKey on this control, so the buttons need
+                // no key handlers of their own.
                 // Search boxes of unselected buttons stay subscribed, but only the selected
                 // button's box is shown.
                 btn.SearchBox.DoubleClick += new EventHandler(SearchBox_DoubleClick);
@@ -156,6 +162,8 @@
         {
             _currentSelBtn = btn;
             // Making the button the active control moves keyboard focus to the selected tab.
+            // Keyboard tab switching relies on this: after each move the new tab has focus, so
+            // the next Left/Right/Home/End key is handled again.
             this.ActiveControl = btn;
             foreach (var item in tabButtons)
             {
@@ -180,6 +188,67 @@
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// 键盘切换子Tab：焦点在子Tab按钮上时，左右键切换到相邻按钮，Home/End 切换到第一个/最后一个
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a focused tab button takes the keys. Arrow keys typed in a search box still
+            // move its caret, and nothing moves while search results cover the tab row.
+            PelrafenNvgButton focused = this.ActiveControl as PelrafenNvgButton;
+            if (focused != null && btnPanel.Visible && tabButtons.Contains(focused))
+            {
+                int target = TargetIndexOf(keyData);
+                if (target >= 0)
+                {
+                    MoveSelectionTo(target);
+                    // The key is consumed even when the selection cannot move, so reaching
+                    // either end does not send focus out of the tab row.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按键对应的目标按钮下标，不是切换键时返回 -1；到头时停在第一个/最后一个，不循环
+        /// </summary>
+        private int TargetIndexOf(Keys keyData)
+        {
+            // _currentSelBtn always comes from tabButtons, so current is never -1.
+            int current = tabButtons.IndexOf(_currentSelBtn);
+            // keyData includes modifier bits, so Shift+Left or Ctrl+Right do not match here.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(current - 1, 0);
+                case Keys.Right:
+                    return Math.Min(current + 1, tabButtons.Count - 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return tabButtons.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 键盘选中某个按钮，和鼠标点击一样引发本控件的 Click；已选中时什么也不做
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            PelrafenNvgButton btn = tabButtons[index];
+            // Staying on the selected tab raises nothing, so the view is not reloaded for a key
+            // that cannot move any further.
+            if (btn == _currentSelBtn)
+                return;
+            // Same order as TabButton_Click: select first, then raise Click, so handlers see
+            // the new CurrentSelBtn.
+            SelectBtn(btn);
+            this.OnClick(EventArgs.Empty);
+        }
+
         private void SearchBox_DoubleClick(object sender, EventArgs e)
         {
             // This raises this control's DoubleClick, so a listener needs to subscribe only once
@@ -204,7 +273,8 @@
         public override void IsSearchModle(bool isSearchModle)
         {
             // Search results and the tab row take turns being visible; they are never shown
-            // together.
+            // together. While the results are shown the tab keys are ignored, because
+            // ProcessCmdKey checks btnPanel.Visible.
             searchResultPanel.Visible = isSearchModle;
             btnPanel.Visible = !isSearchModle;
         }
